While an operator types into the transfer-sum box of the order-taking control, an amount above the client's balance with the order, or above the office maximum, is silently replaced by the limit. The number changes under their hands with nothing to say why, so it looks like a typing slip, and they cannot tell the client which limit applied. When a typed amount is reduced, briefly show next to the box which limit did it and what its value is. The notice should go away on further typing or on leaving the box. Amounts set from code must not trigger it, and the capping itself must stay unchanged.

The text-changed handler of the transfer-sum box does two separate reductions. One brings the amount down to the client's balance with the order, the other brings it down to the office maximum. Each assigns the limit to the local sum and writes it back into the box with a comma as separator. Nothing else happens at either point, so the only trace of the reduction is that the number in the box is no longer the number that was typed.

The cause of the confusion is that the two reductions look identical from outside. Take a balance of 300 and an office maximum of 1000: typing 500 leaves 300 in the box. Now take a balance of 1000 and an office maximum of 300: typing 500 leaves 300 again. The handler knows exactly which limit it applied, but that knowledge is gone once the text is assigned. The notice therefore has to be raised right there, at each of the two assignments.

I consider a different background colour, since the box already changes colour with its content, but a colour cannot name the limit or its value, and an operator would have to learn what it means. A message box would say it all but interrupt typing and take the focus halfway through an amount. A tooltip placed just under the box gives the text without touching the focus, and it expires by itself, here after 4000 milliseconds.

The order of operations matters because assigning the text raises the same handler again before the assignment returns. I want every run of the handler to start by hiding the old notice, so that it vanishes as soon as the operator types on. That also means the nested run hides whatever is showing. The notice must therefore come after the text assignment, never before it, or it would be wiped out by the very change it explains.

With a balance of 300, an office maximum of 1000 and the text going from 50 to 500, the present lines leave 300 and nothing more. With the new lines the outer run hides any earlier notice and writes 300, the nested run finds 300 within both limits, and then the outer run shows "Сумма уменьшена до баланса клиента: 300". If the operator next deletes a digit, the handler runs once more and the notice disappears, because 30 exceeds neither limit.

The case where both limits are exceeded needs a closer look. With a balance of 300, an office maximum of 200 and 500 typed, the outer run writes 300, and the nested run reduces that to 200 and shows the office notice. Back in the outer run the balance notice is shown for a moment, then the office check still sees 300 against 200 and shows the office notice last. The final message is "Сумма уменьшена до максимума списания офиса: 200", which matches the number left in the box.

Not every text change comes from the keyboard. The preset buttons and the loading of an order probably write into the same box, and a tooltip popping up when an existing order opens would be noise about something the operator did not do. I therefore show the notice only while the box contains the focus. A pasted amount still counts as typed, since the box has the focus then, and a value written from code elsewhere is capped as silently as it is today.

Leaving the box should also clear the notice, because a tooltip hanging under a field the operator has finished with is misleading. The leave handler may go on to round the amount to a step of the office minimum, so the number in the notice could be out of date as well. Hiding it first thing in that handler covers this. The control also calls this handler directly from its completion code, and hiding a notice that is not there does nothing, so that call keeps working.

The value in the notice has to read like the value in the box. The present lines print the decimal with the invariant culture and swap the dot for a comma, and I format the limit the same way for the message. A balance of 150.5 therefore appears as 150,5 in both places. A zero balance is worth having in mind too: typing 50 turns the box into 0, which today looks as if the keystrokes were lost, and the notice now says that the balance is 0.

The tooltip is a component that the designer code does not know about, so nobody would dispose it for us. I create it with the first notice and release it in the control's own Dispose, only when disposing is true, ahead of the base call that tears down the box it is attached to. Setting the field to null afterwards follows the way Lock and stOrderOrig are treated, according to the summary there. That summary and the description at the top of the file need to mention the new duty, otherwise both become incomplete.

I leave the rounding on leave without a notice. It is a different kind of adjustment, it happens after the operator has moved on, and the leave handler also runs without any real focus change, so a message there would need its own rules. The limits, the text written back, the colours and the choice of preset button all stay as they are, and the public surface of the control does not change either, so the main form can go on creating it as before.

A check should pin down four things with the box focused: an amount above only the balance names the balance, one above only the office maximum names the office, one above both names the lower limit, and an amount equal to a limit shows nothing. It should also confirm that the next keystroke and leaving the box both remove the notice, and that setting an excessive amount from code without focus still caps it but stays quiet. Since this depends on real focus and an active window, it probably has to be a manual or interface-level check.

@@ -2,10 +2,11 @@
  * Drives the transfer-sum text box of the order-taking control. While the user types, TextChanged
  * strips a stray leading zero, caps the amount at the client's balance with the order and at the
  * office maximum, resets the preset buttons and passes the one whose label matches to
- * button_transfer_sum_CheckedChanged. On leaving the box, the amount is rounded to a step of the
- * office minimum, saved to stOrder.ClientTransferSum and the trip discount, and readiness is
- * re-checked. _oldValueSumm carries the previous text between TextChanged calls. Dispose also
- * aborts Lock and drops stOrderOrig.
+ * button_transfer_sum_CheckedChanged. When a typed amount is capped, a short hint under the box
+ * names the limit; it goes away on the next change or on leaving. On leaving the box, the amount
+ * is rounded to a step of the office minimum, saved to stOrder.ClientTransferSum and the trip
+ * discount, and readiness is re-checked. _oldValueSumm carries the previous text between
+ * TextChanged calls. Dispose also releases the hint, aborts Lock and drops stOrderOrig.
  */
 using cyvadex.core.Data;
 using CYVADEX.ESTControls;
@@ -23,10 +24,54 @@
     {
         #region Минимальная сумма списания. 
 
+        // How long the limit hint stays visible, in milliseconds, unless it is hidden earlier.
+        private const int TransferSumHintDuration = 4000;
+
+        // Texts of the limit hint; {0} is the value of the limit.
+        private const string BalanceLimitHint = "Сумма уменьшена до баланса клиента: {0}";
+        private const string OfficeLimitHint = "Сумма уменьшена до максимума списания офиса: {0}";
+
+        // Created together with the first hint.
+        private System.Windows.Forms.ToolTip _transferSumHint;
+
+        /// <summary>
+        /// Shows under the transfer-sum box which limit has reduced the typed amount.
+        /// </summary>
+        private void ShowTransferSumHint(string format, decimal limit)
+        {
+            // Amounts set from code while the box has no focus are capped without a hint.
+            if (!EST_tB_Transfer_Summ.ContainsFocus)
+            {
+                return;
+            }
+
+            if (_transferSumHint == null)
+            {
+                _transferSumHint = new System.Windows.Forms.ToolTip();
+            }
+
+            // The limit is printed with a comma, the same way as in the box.
+            string limitText = limit.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+            _transferSumHint.Show(string.Format(format, limitText), EST_tB_Transfer_Summ, 0, EST_tB_Transfer_Summ.Height, TransferSumHintDuration);
+        }
+
+        /// <summary>
+        /// Hides the limit hint if one has been shown.
+        /// </summary>
+        private void HideTransferSumHint()
+        {
+            if (_transferSumHint != null)
+            {
+                _transferSumHint.Hide(EST_tB_Transfer_Summ);
+            }
+        }
+
         private void EST_tB_Transfer_Summ_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // A hint about the previous text no longer applies.
+                HideTransferSumHint();
 
                 // Leading-zero cleanup runs only when the previous text was zero, e.g. typing "5"
                 // after "0" gives "05", which becomes "5"; text equal to a preset button label is
@@ -78,6 +123,9 @@
                         // InvariantCulture prints a dot, which is swapped back to a comma to match
                         // the parse above.
                         EST_tB_Transfer_Summ.Text = sum.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+                        // Shown only after the assignment, because the nested TextChanged hides
+                        // any hint.
+                        ShowTransferSumHint(BalanceLimitHint, clientSum);
                     }
 
                     //ограничение на максимальную сумму списания
@@ -88,6 +136,8 @@
                     {
                         sum = officeSum;
                         EST_tB_Transfer_Summ.Text = sum.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+                        // Replaces the balance hint when both limits were exceeded.
+                        ShowTransferSumHint(OfficeLimitHint, officeSum);
                     }
                 }
                 else { EST_tB_Transfer_Summ.BackColor = System.Drawing.Color.White; }
@@ -138,6 +188,9 @@
         {
             try
             {
+                // The hint belongs to typing and may not match the rounded amount.
+                HideTransferSumHint();
+
                 //копируем в кнопки только если остановились и отодвинулись от поля ввода
                 if (string.IsNullOrEmpty(EST_tB_Transfer_Summ.Text))
                 {
@@ -237,11 +290,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes designer components, then, when disposing, aborts and releases Lock and drops
-        /// the stOrderOrig reference before calling the base Dispose.
+        /// Disposes the limit hint and designer components, then, when disposing, aborts and
+        /// releases Lock and drops the stOrderOrig reference before calling the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The hint is not among the designer components, so it is released here.
+            if (disposing && _transferSumHint != null)
+            {
+                _transferSumHint.Dispose();
+                _transferSumHint = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
